Code that needs to know what a lobby request or push is about, such as whether only the room owner may send it, has to keep its own list of codes. The numbers do not help: the owner requests are not contiguous, and SetParty and RoomError have misleading names. We want the protocol declarations to answer this themselves: for every request and push kind, which part of the lobby it concerns, and for requests, whether it is an owner action. Undeclared byte values must be recognisable as such without an exception. Nothing sent on the wire may change.

The request kinds are a plain byte-backed enum, and the only help it offers about grouping is a warning. Its summary says that the owner actions are not one numeric block and that a range such as 8 to 13 misses some of them. That is accurate, but it only tells a reader what not to do. Anyone who needs the owner actions still has to write out the full set somewhere else and keep it up to date.

The cause is the append-only numbering. OwnerStart is 13, RoomChat is 14, OwnerSetMode is 15, SetParty is 16, PickSex is 17 and OwnerSetBotFill is 18. Each new kind takes the next free number, so related kinds end up apart. The header says that renumbering a member breaks agreement with peers built against the old value, so sorting the numbers into neat blocks is out of the question. The grouping has to live beside the numbers.

Take OwnerSetMode as an example. A caller that follows the obvious block and tests for 8 to 13 gets false for 15, so an owner request passes as an ordinary one. Widening the range to 8 to 18 catches it, but then RoomChat at 14, SetParty at 16 and PickSex at 17 count as owner actions as well. No single range gives the right answer, which is why I want a lookup by name.

I add a small enum, LobbyArea, with the members Unknown, General, Room, RoomOwner, Queue, Party and Match, and an Area extension method for the request kinds and another for the push kinds. With these, OwnerSetMode gives RoomOwner, RoomChat gives Room, QueueEnter gives Queue and Heartbeat gives General. IsOwnerAction is then one comparison of the area with RoomOwner. It is true for 15 and 18 and false for 14, 16 and 17.

I considered giving the owner actions their own separate list next to a plain Room area. That would put the same eight kinds in two switches, and a later owner request could easily be put in one and forgotten in the other. With RoomOwner as an area of its own there is one listing per enum. The cost is that a caller interested in everything about rooms has to accept both Room and RoomOwner. That is a short condition, and the member comments make the split clear.

Another option is an attribute on every enum member, read by reflection. It would keep the area right beside the number, which is attractive, but it needs a table built at run time and makes a simple question depend on metadata. A switch with stacked case labels is direct, and LobbyCodec and the lobby code already work with these request kinds through case labels, so it is a familiar shape here.

SetParty is the kind most likely to be sorted wrongly. By name it belongs with PartyCreate, PartyJoin, PartyLeave and PartyKick. Yet it sits among the room kinds, directly after OwnerSetMode, and LobbyClient sends it with a PartyId. It is probably about the side a player takes inside a room, so I place it in Room and say so next to the member. The lobby's handling of it should be checked once against that reading.

RoomError is the matching trap among the pushes. RoomList, RoomState, RoomClosed and RoomChatLine are all plainly about rooms, and the name suggests the same for RoomError. But the error codes also cover queue and party failures, and RoomError is the only push kind named for an error, so it is probably how those reach the client too. Calling it Room would send a queue failure to the wrong part of a client. I give it General, which makes no promise, and leave a comment by the member.

I deliberately give the error codes no area. A code like RateLimited belongs to no one part of the lobby, and whoever receives an error usually knows what was asked for. Sorting them would mean guessing at many codes for little use. The comment above LobbyError says that they have none, so the absence reads as a decision and not as an oversight.

The Room area needs one caution. ListRooms, CreateRoom and JoinRoom are about rooms, but a sender has no need to be in one to send them. If someone used Room as a sign that the sender must already be in a room, joining would be refused. The comment on the member states this. The area says what a request concerns, and permission checks remain the business of the code that handles the request.

Undeclared values matter because a cast from byte to one of these enums always succeeds. A request kind of 29 is one past Heartbeat and has no member. Area gives Unknown for it and IsOwnerAction gives false. I prefer that to an exception, since the value may come from a peer and a classification question should not be able to break the caller. Unknown is also kept distinct from General, so a strange byte is never confused with Heartbeat or Welcome.

The same choice helps with future members. A kind that is appended but not given a case also yields Unknown, and the comments on both enums say that a case is needed. LobbyArea itself is not sent, so it has no explicit numbers, and Unknown comes first so that an unassigned variable reads as unsorted. The header currently says that each member has an explicit number, which would no longer hold for the whole file, so I narrow that sentence and describe LobbyArea as the exception.

For existing callers nothing moves. Every declared number stays as it is, no existing member is renamed, and the methods are new names that callers can adopt when they like. The check in LobbyClient that treats Heartbeat and RoomChat specially keeps its meaning, because those two belong to different areas and the areas are not meant to replace it. It is worth checking that no other type in the namespace is already called LobbyArea, LobbyRequestAreas or LobbyPushAreas.

A test should walk all declared values of both enums and require that none gives Unknown, since that catches a forgotten case as soon as a kind is appended. It should pin the exact set for which IsOwnerAction is true: 8 to 13, 15 and 18. Beyond that I would assert the two surprising answers, SetParty as Room and RoomError as General, and one undeclared value for each enum, 29 for requests and 10 for pushes, giving Unknown without throwing.

@@ -1,9 +1,12 @@
 /*
  * Declares the byte-backed codes for the lobby side of the protocol. They cover the kind of each
  * client request, the error a request can fail with and the kind of each server push. They also
- * cover the room, match and queue values those messages carry. Each member has an explicit number,
- * so the value on the wire is fixed by that number, not by member order; renumbering a member
- * breaks agreement with peers built against the old value.
+ * cover the room, match and queue values those messages carry. Each member of these has an explicit
+ * number, so the value on the wire is fixed by that number, not by member order; renumbering a
+ * member breaks agreement with peers built against the old value.
+ *
+ * LobbyArea is the exception: it is a local grouping of the request and push kinds, worked out
+ * from the kind by the Area methods, and it never goes on the wire.
  */
 using System;
 
@@ -12,9 +15,32 @@
 namespace Zalrotro.Server.Net.Protocol
 {
     /// <summary>
+    /// The part of the lobby that a request or push is about. Unknown stays first, so an area that
+    /// was never assigned reads as Unknown.
+    /// </summary>
+    public enum LobbyArea
+    {
+        /// <summary>An undeclared byte, or a member that has no case in Area yet.</summary>
+        Unknown,
+        /// <summary>Tied to no single part of the lobby.</summary>
+        General,
+        /// <summary>
+        /// ListRooms, CreateRoom and JoinRoom belong here too, so this area does not mean that the
+        /// sender is already in a room.
+        /// </summary>
+        Room,
+        /// <summary>Room requests that are owner actions. No push has this area.</summary>
+        RoomOwner,
+        Queue,
+        Party,
+        Match,
+    }
+
+    /// <summary>
     /// Owner actions are not one numeric block: OwnerStart ends at 13, but OwnerSetMode (15) and
     /// OwnerSetBotFill (18) come after RoomChat (14) and SetParty (16), so a range such as 8 to 13
-    /// misses some owner requests.
+    /// misses some owner requests; IsOwnerAction covers them all. A new kind also needs a case in
+    /// LobbyRequestAreas.Area, or its area is Unknown.
     /// </summary>
     public enum LobbyRequestKind : byte
     {
@@ -34,6 +60,7 @@
         OwnerStart = 13,
         RoomChat = 14,
         OwnerSetMode = 15,
+        // Room area, not Party: it goes with the room kinds, unlike PartyCreate to PartyKick.
         SetParty = 16,
         PickSex = 17,
         OwnerSetBotFill = 18,
@@ -49,7 +76,60 @@
         Heartbeat = 28,
     }
 
-    // New codes append.
+    public static class LobbyRequestAreas
+    {
+        /// <summary>
+        /// Never throws: the kind may be a byte from a peer, so an undeclared one gives Unknown.
+        /// </summary>
+        public static LobbyArea Area(this LobbyRequestKind kind)
+        {
+            switch (kind)
+            {
+                case LobbyRequestKind.ListRooms:
+                case LobbyRequestKind.CreateRoom:
+                case LobbyRequestKind.JoinRoom:
+                case LobbyRequestKind.LeaveRoom:
+                case LobbyRequestKind.TakeSlot:
+                case LobbyRequestKind.PickClass:
+                case LobbyRequestKind.MoveToSpectators:
+                case LobbyRequestKind.MoveToPlayers:
+                case LobbyRequestKind.RoomChat:
+                case LobbyRequestKind.SetParty:
+                case LobbyRequestKind.PickSex:
+                    return LobbyArea.Room;
+                case LobbyRequestKind.OwnerMove:
+                case LobbyRequestKind.OwnerKick:
+                case LobbyRequestKind.OwnerShuffle:
+                case LobbyRequestKind.OwnerRename:
+                case LobbyRequestKind.OwnerSettings:
+                case LobbyRequestKind.OwnerStart:
+                case LobbyRequestKind.OwnerSetMode:
+                case LobbyRequestKind.OwnerSetBotFill:
+                    return LobbyArea.RoomOwner;
+                case LobbyRequestKind.QueueEnter:
+                case LobbyRequestKind.QueueLeave:
+                case LobbyRequestKind.QueuePlayWithBots:
+                    return LobbyArea.Queue;
+                case LobbyRequestKind.PartyCreate:
+                case LobbyRequestKind.PartyJoin:
+                case LobbyRequestKind.PartyLeave:
+                case LobbyRequestKind.PartyKick:
+                    return LobbyArea.Party;
+                case LobbyRequestKind.MatchAccept:
+                case LobbyRequestKind.MatchDecline:
+                    return LobbyArea.Match;
+                case LobbyRequestKind.Heartbeat:
+                    return LobbyArea.General;
+                default:
+                    return LobbyArea.Unknown;
+            }
+        }
+
+        public static bool IsOwnerAction(this LobbyRequestKind kind) => kind.Area() == LobbyArea.RoomOwner;
+    }
+
+    // New codes append. They have no LobbyArea, since a code such as RateLimited belongs to no
+    // single one.
     public enum LobbyError : byte
     {
         /// <summary>
@@ -96,12 +176,14 @@
         BusyElsewhere = 37,
     }
 
+    /// <summary>A new kind also needs a case in LobbyPushAreas.Area, or its area is Unknown.</summary>
     public enum LobbyPushKind : byte
     {
         Welcome = 0,
         RoomList = 1,
         RoomState = 2,
         RoomClosed = 3,
+        // General area despite the name: LobbyError also covers queue and party failures.
         RoomError = 4,
         RoomChatLine = 5,
         MatchStarting = 6,
@@ -110,6 +192,34 @@
         PartyState = 9,
     }
 
+    public static class LobbyPushAreas
+    {
+        /// <summary>Never throws: an undeclared kind gives Unknown.</summary>
+        public static LobbyArea Area(this LobbyPushKind kind)
+        {
+            switch (kind)
+            {
+                case LobbyPushKind.Welcome:
+                case LobbyPushKind.RoomError:
+                    return LobbyArea.General;
+                case LobbyPushKind.RoomList:
+                case LobbyPushKind.RoomState:
+                case LobbyPushKind.RoomClosed:
+                case LobbyPushKind.RoomChatLine:
+                    return LobbyArea.Room;
+                case LobbyPushKind.QueueStatus:
+                    return LobbyArea.Queue;
+                case LobbyPushKind.MatchStarting:
+                case LobbyPushKind.MatchFound:
+                    return LobbyArea.Match;
+                case LobbyPushKind.PartyState:
+                    return LobbyArea.Party;
+                default:
+                    return LobbyArea.Unknown;
+            }
+        }
+    }
+
     public enum RoomMap : byte
     {
         WardensCross = 0,
